Simply reading one of these metadata columns can change data. When the column is writable and a key has no matching row in the aggregate source, looking at the cell already creates a row for it. The only way to stop this is to make the column read-only, which also prevents editing. Let each column choose what reading does for an unmatched key: create the row as today, show the error placeholder, or leave the cell empty. Writing a value must still create the missing row. The choice is saved with the column, and existing columns and saved files keep today's behaviour.

The descriptor's GetCalculatedValue passes one thing on to GetValue: whether the column is writable. If it is, and the key finds no match, GetValue calls AppendData and repeats the lookup. So a plain read, such as a grid painting a cell, can add a row to the foreign source. A getter with that side effect is sometimes wanted here, because it fills the metadata table as new keys turn up, but nobody can decline it without also giving up editing.

The cause is that Column.ReadOnly answers two questions at once. It says whether the user may edit the cell, and it also says whether a lookup may create rows. Those need separating. ReadOnly should keep its first meaning and remain a hard limit on appending, and a second setting on the column should say what a read does when the key is missing.

A plain boolean for appending would cover half the need. Once appending is declined, the reader always lands in the placeholder branch, which gives the error fill colour as HTML text for a Farbe column and the error aggregate name for everything else. For a Gewichtung or LocLatLon column, a name in the cell is odd, and an empty cell is often the better answer. So I prefer an enum with three values, AppendRow, ShowPlaceholder and ShowEmpty, over two flags whose combinations would partly contradict each other.

Writing needs care. SetCalculatedValue currently calls GetCalculatedValue only for its side effect: the value ends up in a local called dbId that the method never uses, and the point is probably that a row exists before the base class stores the value. If I only tightened GetCalculatedValue, a column set to ShowPlaceholder would no longer get its row on write, and the edit would probably have nowhere to go. SetCalculatedValue therefore calls GetValue directly with the old condition, !Column.ReadOnly, so an edit still creates the missing row whatever the reading option says.

Take a writable Farbe column, a key 4711 without a matching row, and a source that accepts new rows. Under the present lines, GetValue receives true, AppendData is called for 4711, and if it succeeds the second lookup supplies the result. With AppendRow, the condition is true && true and the same happens. With ShowPlaceholder it is false && true, so AppendData is never reached and the cell shows the error colour text. With ShowEmpty the source is equally untouched and the result is DBNull.Value.

For a read-only Gewichtung column with the same key, the present lines pass false and return the error aggregate name. AppendRow and ShowPlaceholder both still give that name, since ReadOnly blocks the append in either case. ShowEmpty gives DBNull.Value. The empty check sits after the final mismatch test, so a key that does match returns its looked-up value under all three settings. The recorded mismatch in m_CurrentError is left as it is for the empty case too, just as it is for the placeholder; whether an error marker beside an empty cell looks right in the grid still has to be checked.

The default has to be today's behaviour. AppendRow is the first enum member, so a new column starts with it and the constructors need nothing. The structure factory builds its Name, Farbe, Gewichtung and LocLatLon columns from a caption and a metadata type alone, and those calls keep compiling and keep appending on read.

The option must survive saving, otherwise it is lost on the next load. I store it as an attribute beside MetadataType, through the same enum helpers on the reader and the writer, and ahead of the base class content because attributes have to precede child elements. It is written only when it differs from AppendRow, so a column that does not use the option produces the same XML as before. Cloning a column already carries MetadataType across, probably by way of this XML, in which case the new setting follows along.

Leaving the default out has a consequence for reading. MetadataType falls back to the property's current value when its attribute is absent. If I copied that, loading XML without the attribute into a column already set to ShowEmpty would leave ShowEmpty in place, although the absence means AppendRow. So the fallback here is the explicit AppendRow. Files saved earlier have no such attribute and load with today's behaviour.

Tests should pin down the row count of the foreign source as well as the returned value. For an unmatched key on a writable column, a read under AppendRow adds one row, while reads under ShowPlaceholder and ShowEmpty add none and return the placeholder and DBNull.Value. Setting a value under ShowEmpty should add the row and make the value readable afterwards. A round trip through XML should keep ShowEmpty, a default column should write no extra attribute, and loading such XML into a column set to ShowEmpty should bring it back to AppendRow.

@@ -63,6 +63,35 @@
 		}
 
 		/// <summary>
+		/// Verhalten beim Lesen, wenn zu einem Schlüssel kein Datensatz in der Quelle existiert
+		/// </summary>
+		public enum MissingKeyActions
+		{
+			/// <summary>
+			/// Bei beschreibbarer Spalte wird ein Datensatz angelegt; gelingt das nicht, wird der Platzhalter angezeigt.
+			/// </summary>
+			AppendRow,
+			/// <summary>
+			/// Es wird kein Datensatz angelegt, der Platzhalter wird angezeigt.
+			/// </summary>
+			ShowPlaceholder,
+			/// <summary>
+			/// Es wird kein Datensatz angelegt, die Zelle bleibt leer (DBNull).
+			/// </summary>
+			ShowEmpty
+		}
+
+		/// <summary>
+		/// Diese Eigenschaft bestimmt, was beim Lesen eines Schlüssels ohne passenden Datensatz geschieht (Standard: AppendRow).
+		/// Beim Schreiben eines Wertes wird ein fehlender Datensatz unabhängig davon angelegt.
+		/// </summary>
+		public MissingKeyActions MissingKeyAction
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Schlüsselspalten, bei denen das Setzen von DBNull bereits fehlgeschlagen ist
 		/// </summary>
 		Dictionary<PropertyDescriptor, bool> m_failedSetDbNull = new Dictionary<PropertyDescriptor, bool>();
@@ -77,13 +106,18 @@
 			}
 			protected override void SetCalculatedValue(object row, object value)
 			{
-				object dbId = GetCalculatedValue(row);
+				// Writing needs a matching row, so a missing one is appended here regardless of
+				// what MissingKeyAction says about reading.
+				GetValue(row, !Column.ReadOnly);
 				base.SetCalculatedValue(row, value);
 			}
 			protected override object  GetCalculatedValue(object component)
 			{
-				// Missing rows are appended only when the column is writable.
-				return GetValue(component, !Column.ReadOnly);
+				// Missing rows are appended only when the column is writable and its
+				// MissingKeyAction asks for it.
+				AggregateMetadataReferenceColumn referenceColumn = (AggregateMetadataReferenceColumn)Column;
+				bool bAppendOnRead = referenceColumn.MissingKeyAction == MissingKeyActions.AppendRow;
+				return GetValue(component, bAppendOnRead && !Column.ReadOnly);
 			}
 			private object GetValueByBaseLogic(object component)
 			{
@@ -117,8 +151,8 @@
 				var localOid = GetLocalKeyPropertyDescriptor(Column.DataSource);
 				object dbId = localOid.GetValue(component);
 			
-				// When the key has no matching row, a row is appended for it and the lookup
-				// repeated once.
+				// When the key has no matching row and appending is allowed, a row is appended
+				// for it and the lookup repeated once.
 				if(bAllowAppend && referenceColumn.AppendData(dbId))
 				{
 					ret = GetValueByBaseLogic(component);
@@ -129,7 +163,13 @@
 					return ret;
 				}
 				
-				// If the key still does not match, a placeholder is returned: the error fill
+				// If the key still does not match, the cell stays empty when the column asks for it.
+				if(referenceColumn.MissingKeyAction == MissingKeyActions.ShowEmpty)
+				{
+					return DBNull.Value;
+				}
+
+				// Otherwise a placeholder is returned: the error fill
 				// colour as an HTML colour text for colour columns, otherwise the error aggregate
 				// name.
 				if(referenceColumn.MetadataType == MetadataTypes.Farbe)
@@ -212,12 +252,19 @@
 		{
 			LTXmlReaderHelper readerHelper = new LTXmlReaderHelper(reader);
 			MetadataType = readerHelper.GetEnumValue<MetadataTypes>("MetadataType", MetadataType);
+			// A missing attribute always means the default, see WriteXml.
+			MissingKeyAction = readerHelper.GetEnumValue<MissingKeyActions>("MissingKeyAction", MissingKeyActions.AppendRow);
 			readerHelper.ReadElements(base.ReadXml);
 		}
 		public override void WriteXml(XmlWriter writer)
 		{
 			LTXmlWriterHelper writerHelper = new LTXmlWriterHelper(writer);
 			writerHelper.WriteAttributeString("MetadataType", MetadataType);
+			// The default is not written, so the XML of such columns stays unchanged.
+			if(MissingKeyAction != MissingKeyActions.AppendRow)
+			{
+				writerHelper.WriteAttributeString("MissingKeyAction", MissingKeyAction);
+			}
 			writerHelper.WriteBaseClass(base.WriteXml);
 		}
 	}
